The miscellaneous options dialog wires each boolean option to its checkbox by hand, twice. The constructor has one line per option to load it, and the OK handler has a second, matching line per option to save it. The nullable-to-bool cast is also repeated in every save line and again in the wireups handler. Adding or reordering an option means editing two parallel blocks that can silently drift apart. I want each option's checkbox, how it is read and how it is written stated once. Loading, saving, validation and the dependent handle-creation behaviour must work exactly as they do now.

Today the constructor copies nine boolean settings into nine checkboxes, one assignment per line. Seven of them come from Options.CSharpConversionOptions and one comes from Options.MiscOptions. The last is the wireups-to-Handles box. The OK handler then repeats the same nine pairings in reverse, each as its own assignment with a `(bool)` cast on IsChecked. The two blocks have to list the same controls against the same properties in the same order. Nothing ties them together except the author's care. If an option is added to one block but forgotten in the other, it either never shows its stored value or never saves what the user ticked. Both bugs compile cleanly.

The cast is duplicated as well. Every save line and the radio-button line cast IsChecked straight to bool. So does the wireups check in OK, and so do both lines of the CheckedChanged handler. The assumption behind it, that these toggles are two-state, is explained once in a comment in the middle of OK. The code itself restates it more than a dozen times. The handler also reads the wireups checkbox twice in a row to get the same answer.

My plan is to describe each one-to-one option exactly once, as an entry that pairs the checkbox with a getter and a setter for its option. The constructor loops over the entries and loads each box from its getter. OK loops over the same entries and saves each box through its setter. A new option then needs one entry, and loading and saving cannot disagree about which control maps to which property.

The entries have to be produced by a method and not held in a field initializer. Field initializers run before the constructor body, so before InitializeComponent has assigned the control fields. A field initializer could not even refer to the checkbox fields, because C# does not let instance field initializers use this. A small method that builds the array on demand runs only after InitializeComponent. It is also never reached in design mode, because the constructor returns early there, just as the option reads do today.

I also considered folding the radio buttons and the renaming tag into the same table. Neither fits. The tag needs trimming and validation before it is stored. The radio pair sets one of two controls on load but reads only the suffix button on save. Forcing those into a getter/setter shape would hide their asymmetry, which the existing comments deliberately spell out. They stay as explicit statements. The same goes for the handle-creation checkbox. Its load and save are both conditional on the wireups option, and that dependency is the interesting part, so it stays visible after the loops.

Order matters, and I keep it. The entries follow the original sequence, so the wireups-to-Handles box is still the last one loaded and the last one saved. In the constructor, setting that box may fire its CheckedChanged handler, depending on how the markup wires it. If it does, the handler forces the dependent box to true when the box is ticked. The constructor then overwrites that with the stored TestForWinformsHandleCreationInEventMethods value immediately afterwards, or disables the box. Keeping wireups last means that sequence is exactly what it is today. In OK, the wireups option is still written before the conditional handle-creation write, and ConflictRenamingIsSuffix is still written before any checkbox option.

For the cast, I add one static helper that takes a toggle and returns its IsChecked cast to bool. The comment about the two-state assumption moves onto that helper. I deliberately keep the plain cast and do not use `== true`. The cast throws if IsChecked is ever null, and `== true` would quietly turn null into false. Swapping one for the other would be a behaviour change hidden inside a tidy-up. The helper takes a ToggleButton, not a CheckBox, so the suffix radio button can use it too. That needs an import of Avalonia.Controls.Primitives, where ToggleButton lives. CheckBox and RadioButton both derive from it.

The table entries use value tuples with named elements (Box, Load, Save) of types CheckBox, Func<bool> and Action<bool>. Func and Action come from System, which is already imported. The lambdas are target-typed by the explicit array element type, so no extra declarations are needed. Each entry is split over three lines, one each for control, getter and setter. Otherwise every line would run to two hundred characters, and a mismatched property name between getter and setter would be easy to miss.

In OK, the trimmed tag text is currently computed twice, once for validation and once for storage. I compute it once into a local before validation and use that local for both. The existing comments stay true as they are: validation still runs on the trimmed text, and the trimmed text is what gets stored.

Take a tag typed as "  _c  ". Today validation sees "_c", and if it passes, ConflictRenamingTag becomes "_c". With the local, validation sees "_c" and the stored value is "_c", unchanged. Take an empty-after-trim tag such as "   ". Today the error box is awaited, focus returns to the text box and OK returns with Options and Outcome untouched. The same happens afterwards, because the early return still comes before any write.

Now a checkbox example. Suppose the Trim box is ticked, wireups-to-Handles is unticked, and the handle-creation box is ticked but disabled. Today OK sets ConvertTrimMethodsToVBFunctions to true and ConvertInitializeComponentEventWireupsToHandles to false. It skips TestForWinformsHandleCreationInEventMethods, so its stored value survives. Afterwards the loop calls the Trim entry's setter with true and the wireups entry's setter with false. The conditional then sees an unticked wireups box and skips the handle-creation write, giving the same three outcomes.

The CheckedChanged handler gets the same treatment in miniature. It reads the wireups box once through the helper into a local, sets the dependent box's IsEnabled from it, and forces the dependent box to true only when the local is true. Unticking still leaves the dependent box's check state alone, as its summary comment says.

Cancel, help, Outcome and the dialog title are not involved. The help text is left as it is. Its entries are prose, not a mapping to controls, and they do not list every checkbox, so tying them to the same table would be forcing it.

A test for this should load a known set of option values, construct the window and check that every box shows its option. It should then flip each box, press OK and check that every option flipped. That catches a getter and setter pointing at different properties in one entry. The test should also pin the dependency. With wireups stored false, the handle-creation box is disabled and its stored value survives OK. With wireups ticked, its state is written. A third case should check that an invalid tag leaves every option and Outcome at their prior values.

@@ -10,6 +10,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
 		// Some controls will only get an assigned value if that control exists on the visual tree,
 		// so pre-assign these "outcomes" to their appropriate values for Cancel as needed.
 		public WinOutcome Outcome { get; private set; } = WinOutcome.Cancel;
+
+		// Every checkbox that maps one-to-one onto a stored boolean option, in the order the
+		// options are loaded and saved. The wireups-to-Handles box comes last so that its value is
+		// settled before the dependent handle-creation checkbox is handled. This is a method rather
+		// than a field because the controls exist only after InitializeComponent has run.
+		private (CheckBox Box, Func<bool> Load, Action<bool> Save)[] OptionCheckBoxes() => new (CheckBox, Func<bool>, Action<bool>)[]
+		{
+			(this.chkTrimMethodsToVBFunctions,
+				() => Options.CSharpConversionOptions.ConvertTrimMethodsToVBFunctions,
+				value => Options.CSharpConversionOptions.ConvertTrimMethodsToVBFunctions = value),
+			(this.chkToLowerToUpperToVBFunctions,
+				() => Options.CSharpConversionOptions.ConvertToUpperAndToLowerMethodsToVBFunctions,
+				value => Options.CSharpConversionOptions.ConvertToUpperAndToLowerMethodsToVBFunctions = value),
+			(this.chkToStringToCStr,
+				() => Options.CSharpConversionOptions.ConvertToStringMethodToVBCStrCast,
+				value => Options.CSharpConversionOptions.ConvertToStringMethodToVBCStrCast = value),
+			(this.chkLengthToLen,
+				() => Options.CSharpConversionOptions.ConvertStringLengthToVBLen,
+				value => Options.CSharpConversionOptions.ConvertStringLengthToVBLen = value),
+			(this.chkConvertSystemConvertMethodCalls,
+				() => Options.CSharpConversionOptions.ConvertSystemConvertMethods,
+				value => Options.CSharpConversionOptions.ConvertSystemConvertMethods = value),
+			(this.chkConvertParseMethodCalls,
+				() => Options.CSharpConversionOptions.ConvertParseMethods,
+				value => Options.CSharpConversionOptions.ConvertParseMethods = value),
+			(this.chkConvertStaticClassesToModules,
+				() => Options.CSharpConversionOptions.ConvertStaticClassesToModules,
+				value => Options.CSharpConversionOptions.ConvertStaticClassesToModules = value),
+			(this.chkKeepConsoleOpenForCommandLineConversions,
+				() => Options.MiscOptions.KeepConsoleOpenForCommandLineConversions,
+				value => Options.MiscOptions.KeepConsoleOpenForCommandLineConversions = value),
+			(this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles,
+				() => Options.CSharpConversionOptions.ConvertInitializeComponentEventWireupsToHandles,
+				value => Options.CSharpConversionOptions.ConvertInitializeComponentEventWireupsToHandles = value),
+		};
+
+		// Reads a two-state checkbox or radio button. The nullable IsChecked is cast straight to
+		// bool, which assumes it holds true or false.
+		private static bool IsTicked(ToggleButton box) => (bool)box.IsChecked;
 
 		public winMiscOptions()
         {
@@ -41,15 +81,10 @@
 			else
 				this.optConflictRenamingPrefix.IsChecked = true;
 
-            this.chkTrimMethodsToVBFunctions.IsChecked = Options.CSharpConversionOptions.ConvertTrimMethodsToVBFunctions;
-			this.chkToLowerToUpperToVBFunctions.IsChecked = Options.CSharpConversionOptions.ConvertToUpperAndToLowerMethodsToVBFunctions;
-			this.chkToStringToCStr.IsChecked = Options.CSharpConversionOptions.ConvertToStringMethodToVBCStrCast;
-			this.chkLengthToLen.IsChecked = Options.CSharpConversionOptions.ConvertStringLengthToVBLen;
-			this.chkConvertSystemConvertMethodCalls.IsChecked = Options.CSharpConversionOptions.ConvertSystemConvertMethods;
-			this.chkConvertParseMethodCalls.IsChecked = Options.CSharpConversionOptions.ConvertParseMethods;
-			this.chkConvertStaticClassesToModules.IsChecked = Options.CSharpConversionOptions.ConvertStaticClassesToModules;
-			this.chkKeepConsoleOpenForCommandLineConversions.IsChecked = Options.MiscOptions.KeepConsoleOpenForCommandLineConversions;
-			this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.IsChecked = Options.CSharpConversionOptions.ConvertInitializeComponentEventWireupsToHandles;
+			// The one-to-one checkboxes are loaded in table order, which puts wireups-to-Handles
+			// last, just before the dependent checkbox below.
+			foreach (var option in OptionCheckBoxes())
+				option.Box.IsChecked = option.Load();
 			// When wireups-to-Handles is off, the dependent checkbox is disabled and keeps its
 			// markup state. The stored TestForWinformsHandleCreationInEventMethods value is not
 			// shown in that case.
@@ -67,7 +102,8 @@
             // Validation runs on the trimmed text. On failure the error box is awaited, focus
             // returns to the tag field, and the method returns, so the dialog stays open with
             // Options and Outcome unchanged.
-            if (!Options.MiscOptions.ConflictRenamingTagIsValid(this.txtConflictRenamingTag.Text.Trim()))
+            string tag = this.txtConflictRenamingTag.Text.Trim();
+            if (!Options.MiscOptions.ConflictRenamingTagIsValid(tag))
             {
 				await MyMethods.ShowErrorMessageBox(this, "Enter a renaming tag identifier.");
 				this.txtConflictRenamingTag.Focus();
@@ -75,25 +111,18 @@
 			}
 			// The trimmed text is what gets stored, so leading and trailing spaces typed by the
 			// user never reach the option.
-			Options.MiscOptions.ConflictRenamingTag = this.txtConflictRenamingTag.Text.Trim();
-			Options.MiscOptions.ConflictRenamingIsSuffix = (bool)this.optConflictRenamingSuffix.IsChecked;
+			Options.MiscOptions.ConflictRenamingTag = tag;
+			Options.MiscOptions.ConflictRenamingIsSuffix = IsTicked(this.optConflictRenamingSuffix);
 
-			// Each checkbox's nullable IsChecked is cast straight to bool, which assumes it holds
-			// true or false.
-			Options.CSharpConversionOptions.ConvertTrimMethodsToVBFunctions = (bool)this.chkTrimMethodsToVBFunctions.IsChecked;
-			Options.CSharpConversionOptions.ConvertToUpperAndToLowerMethodsToVBFunctions = (bool)this.chkToLowerToUpperToVBFunctions.IsChecked;
-			Options.CSharpConversionOptions.ConvertToStringMethodToVBCStrCast = (bool)this.chkToStringToCStr.IsChecked;
-			Options.CSharpConversionOptions.ConvertStringLengthToVBLen = (bool)this.chkLengthToLen.IsChecked;
-			Options.CSharpConversionOptions.ConvertSystemConvertMethods = (bool)this.chkConvertSystemConvertMethodCalls.IsChecked;
-			Options.CSharpConversionOptions.ConvertParseMethods = (bool)this.chkConvertParseMethodCalls.IsChecked;
-			Options.CSharpConversionOptions.ConvertStaticClassesToModules = (bool)this.chkConvertStaticClassesToModules.IsChecked;
-			Options.MiscOptions.KeepConsoleOpenForCommandLineConversions = (bool)this.chkKeepConsoleOpenForCommandLineConversions.IsChecked;
-			Options.CSharpConversionOptions.ConvertInitializeComponentEventWireupsToHandles = (bool)this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.IsChecked;
+			// Every one-to-one checkbox is saved through its entry, in the same order it was loaded,
+			// so wireups-to-Handles is written last.
+			foreach (var option in OptionCheckBoxes())
+				option.Save(IsTicked(option.Box));
 			// The handle-creation setting is overwritten only when wireups-to-Handles is checked.
 			// Otherwise its previously stored value survives, which matches the constructor
 			// leaving that checkbox disabled.
-			if ((bool)this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.IsChecked)
-				Options.CSharpConversionOptions.TestForWinformsHandleCreationInEventMethods = (bool)this.chkCheckForControlHandleCreation.IsChecked;
+			if (IsTicked(this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles))
+				Options.CSharpConversionOptions.TestForWinformsHandleCreationInEventMethods = IsTicked(this.chkCheckForControlHandleCreation);
 
 			// Outcome becomes OK only after every option has been written, immediately before
 			// Close.
@@ -143,8 +172,9 @@
         /// </summary>
         private void chkConvertInitializeComponentEventHandlerWireupsToUseHandles_CheckedChanged(object sS, RoutedEventArgs e)
         {
-            this.chkCheckForControlHandleCreation.IsEnabled = (bool)this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.IsChecked;
-            if ((bool)this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.IsChecked)
+            bool wireupsToHandles = IsTicked(this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles);
+            this.chkCheckForControlHandleCreation.IsEnabled = wireupsToHandles;
+            if (wireupsToHandles)
                 this.chkCheckForControlHandleCreation.IsChecked = true;
         }
     }
